The record holds GS_QteSto next to GS_QteMini and GS_QteMaxi but never relates them, and it accepts a GS_QteMini above GS_QteMaxi in silence. Every consumer has to compare the three alone and may treat empty limits differently. The record should say whether GS_QteSto is below, within or above its limits, and by how much. A null or zero limit counts as not set, and contradictory limits are reported as such. Consumers can be told when that answer changes, once per reset or joint change of both limits. Stored values and existing property notifications stay as they are.

The three setters I care about, GS_QteSto, GS_QteMini and GS_QteMaxi, each write their own field and call OnPropertyChanged with their own name. Nothing in them looks at another field, and the class comment says so plainly: a negative quantity, or GS_QteMini above GS_QteMaxi, is stored as given. That is reasonable for a record that has to carry whatever it is handed, but the comparison these values invite is left to each consumer.

The comparison is less trivial than it looks. The quantities are nullable, and Initialize fills them with zero, so an unset limit can appear as null or as 0. Take a freshly initialized record that receives only GS_QteSto = 5. A naive test of GS_QteSto against GS_QteMaxi says 5 is above 0 and raises a false alarm. The record is the one place that knows its own defaults, so the rule belongs here: a limit counts only when it is greater than zero.

I want one answer with five possible values rather than two booleans. With GS_QteMini = 10, GS_QteMaxi = 5 and GS_QteSto = 7, separate flags would say below and above at once, which helps nobody. A single status can say that the limits contradict each other, and the remaining values are below, within, above and not checked. I test for contradiction first, so bad limits are reported even while GS_QteSto is null.

Rejecting inverted limits in the setters is the obvious alternative, and I decide against it. The comment documents that such values are stored, and records that already contain them would probably fail to load. It would also make the order of assignment matter, because moving limits from 10 and 15 to 20 and 30 passes through 20 and 15 when GS_QteMini is written first. Reporting keeps every value that is accepted today.

Alongside the status I expose the distance to the violated limit, always as a positive amount and as zero in every other case. With GS_QteSto = 4, GS_QteMini = 10 and GS_QteMaxi = 50, the present lines store three numbers and stop there. With the new members the status is BelowMinimum and the gap is 6. If GS_QteSto then becomes 60, the present setter raises its one notification, while the new lines do that and also move the answer to AboveMaximum with a gap of 10.

Both values are computed from the fields when read, not stored. A stored copy would have to be refreshed in every path, and would go stale if a listener threw between the write and the refresh. Reading the fields costs a few comparisons and cannot disagree with the quantities. The only state I keep besides a count of grouped changes in progress is the last answer announced, which is needed to decide whether anything changed.

For telling consumers about a change I considered calling OnPropertyChanged with the new names. That fits the style of the setters, but it sends names that are not stored values through a channel that has so far carried only those. The base class may use the names for more than display, for instance to work out what to save; that is an inference I would have to check. A separate event avoids the question, and existing listeners receive exactly the names they receive now.

For the same reason the new members are internal rather than public. The class itself is internal, so any code able to use it can reach them. Json.NET leaves non-public members out by default, and reflection that asks for public properties does not find them either, so the record's serialized shape should not grow. The price is that data binding to these members does not work directly, which I accept for a data record.

The event fires only when the status or the gap differs from the last announced pair. The three setters also enter their body when IsInitializing is true and the value is unchanged, so the check after the notification may run with nothing new to say; comparing pairs makes that silent. I deliberately do not copy the IsInitializing rule here, because the event means that the answer changed, not that a field was written.

Initialize needs care. It assigns GS_QteSto first and the limits later, so a record with 20, 10 and 50 would pass through below minimum, then within limits, then not checked. Announcing each step would send listeners two states that nobody intended. I therefore hold the announcement while the defaults are written and make it once at the end. The assignments themselves keep their order and still go through the setters, so their own notifications are untouched.

Changing both limits together has the same problem, as the move from 10 and 15 to 20 and 30 shows. A small method that takes both limits and announces once solves it with the same holding mechanism. It still writes through the properties, so GS_QteMini and GS_QteMaxi each notify as usual. Callers who set the limits one at a time keep working, and simply hear about the intermediate state if they subscribe.

The hold is a counter rather than a flag, because a listener may react to a property notification by calling Initialize or setting both limits again while an outer change is still running. The decrement sits in a finally block, so an exception from a listener cannot leave the record mute. In that case the announcement is skipped, but the properties still read correctly, and the next relevant assignment compares against the last announced pair and catches up. The pair is saved before the event is raised, so a handler that changes a quantity does not cause the same answer to be repeated.

Tests should pin the boundaries first. With limits 10 and 50, both 10 and 50 are within limits, 9.5 is below by 0.5 and 50.5 is above by 0.5. A single positive limit works alone, so GS_QteMini = 10 with GS_QteMaxi = 0 and GS_QteSto = 12 is within limits. Equal limits are valid, and 10 over 5 is contradictory with or without a quantity. With no positive limit, or with a null quantity and no contradiction, the result is not checked with a gap of zero.

A second group should cover the event: one call when the answer moves, none when a quantity changes but status and gap stay the same, such as 20 to 30 inside 10 and 50. Setting both limits from 10 and 15 to 20 and 30 with GS_QteSto = 12 should give exactly one call, ending in below minimum with a gap of 8. Initialize on a record within its limits should also give exactly one. I would record the OnPropertyChanged names in the same tests to confirm that no new name appears there. The header and class comments also need a few words, since the record now relates these three values while the setters still store them unchecked.

@@ -6,6 +6,9 @@
  * Initialize overrides the base method and resets every property to a zero, empty or minimum
  * default. It goes through the setters rather than the fields, so the same rule decides which
  * defaults raise notifications.
+ * The record also compares GS_QteSto with GS_QteMini and GS_QteMaxi. The result is computed on
+ * demand, is not one of the stored values, and has its own event, so OnPropertyChanged only ever
+ * carries the names of stored values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,10 +22,33 @@
 {
     /// <summary>
     /// The properties do no range or null checks, so a negative quantity, or GS_QteMini set above
-    /// GS_QteMaxi, is stored as given; each setter looks only at its own field.
+    /// GS_QteMaxi, is stored as given; each setter looks only at its own field when it decides
+    /// whether to store. LimitStatus reports contradictory limits but never rejects them.
     /// </summary>
     internal class F_GAMSTOCK : SageObjectV1
     {
+        #region Nested types
+        /// <summary>
+        /// Position of GS_QteSto against GS_QteMini and GS_QteMaxi.
+        /// </summary>
+        internal enum StockLimitStatus
+        {
+            /// <summary>
+            /// GS_QteSto is null, or neither limit is greater than zero.
+            /// </summary>
+            NotChecked = 0,
+            /// <summary>
+            /// Both limits are set and GS_QteMini is greater than GS_QteMaxi.
+            /// </summary>
+            LimitsInverted,
+            BelowMinimum,
+            /// <summary>
+            /// A quantity equal to a limit is within the limits.
+            /// </summary>
+            WithinLimits,
+            AboveMaximum
+        }
+        #endregion
         #region Private fields
         /// <summary>
         /// Write these fields only through the property setters below; writing a field directly
@@ -54,6 +80,16 @@
         private decimal? gs_qteacontroler;
         private string cbcreateur;
         private DateTime? cbmodification;
+        /// <summary>
+        /// Last result passed to LimitStatusChanged. The defaults match a record whose quantities
+        /// are all null, so a new record has nothing to announce.
+        /// </summary>
+        private StockLimitStatus announcedstatus;
+        private decimal announcedgap;
+        /// <summary>
+        /// Number of grouped changes in progress; nothing is announced while it is above zero.
+        /// </summary>
+        private int limitholds;
         #endregion
         #region Public properties
         public string AR_Ref
@@ -152,6 +188,7 @@
                 {
                     this.gs_qtesto = value;
                     OnPropertyChanged("GS_QteSto");
+                    AnnounceLimitChange();
                 }
             }
         }
@@ -227,6 +264,7 @@
                 {
                     this.gs_qtemini = value;
                     OnPropertyChanged("GS_QteMini");
+                    AnnounceLimitChange();
                 }
             }
         }
@@ -242,6 +280,7 @@
                 {
                     this.gs_qtemaxi = value;
                     OnPropertyChanged("GS_QteMaxi");
+                    AnnounceLimitChange();
                 }
             }
         }
@@ -342,6 +381,15 @@
         /// Initialize the Sage100c object with default values for all fields
         /// </summary>
         public override void Initialize()
+        {
+            // GS_QteSto is reset before its limits, so the steps in between would look like real
+            // limit violations; only the final result is announced.
+            HoldLimitNotice(SetDefaults);
+        }
+        /// <summary>
+        /// Writes the default values through the property setters.
+        /// </summary>
+        private void SetDefaults()
         {
             // Each assignment below notifies only if its value differs from the current one,
             // unless IsInitializing is true while this runs, in which case every assignment
@@ -351,7 +399,8 @@
             this.AG_No2 = 0;
             this.DE_No = 0;
             // new decimal(0) is the same value as 0m; after this call the quantities read zero
-            // rather than null.
+            // rather than null. A zero limit counts as not set, so LimitStatus is NotChecked once
+            // GS_QteMini and GS_QteMaxi have been reset.
             this.GS_MontSto = new decimal(0);
             this.GS_QteSto = new decimal(0);
             this.GS_QteRes = new decimal(0);
@@ -373,5 +422,114 @@
             // default.
             this.cbModification = (DateTime)SqlSmallDateTime.MinValue;
         }
+        #region Stock limits
+        /// <summary>
+        /// Raised after LimitStatus or LimitGap has changed. It is separate from OnPropertyChanged
+        /// because neither of them is a stored value.
+        /// </summary>
+        internal event EventHandler LimitStatusChanged;
+        /// <summary>
+        /// Compares GS_QteSto with its limits. These members are internal so that code which
+        /// enumerates the public properties of the record does not take them for stored values.
+        /// </summary>
+        internal StockLimitStatus LimitStatus
+        {
+            get
+            {
+                // Initialize writes zero into both limits, so zero means "not set" just as null
+                // does; a comparison with null is false.
+                bool hasMini = this.gs_qtemini > 0;
+                bool hasMaxi = this.gs_qtemaxi > 0;
+                // Checked first: contradictory limits are wrong whatever the quantity is.
+                if (hasMini && hasMaxi && (this.gs_qtemini > this.gs_qtemaxi))
+                {
+                    return StockLimitStatus.LimitsInverted;
+                }
+                if (!this.gs_qtesto.HasValue || (!hasMini && !hasMaxi))
+                {
+                    return StockLimitStatus.NotChecked;
+                }
+                if (hasMini && (this.gs_qtesto < this.gs_qtemini))
+                {
+                    return StockLimitStatus.BelowMinimum;
+                }
+                if (hasMaxi && (this.gs_qtesto > this.gs_qtemaxi))
+                {
+                    return StockLimitStatus.AboveMaximum;
+                }
+                return StockLimitStatus.WithinLimits;
+            }
+        }
+        /// <summary>
+        /// Distance from GS_QteSto to the limit it violates, as a positive amount; zero for every
+        /// status other than BelowMinimum and AboveMaximum.
+        /// </summary>
+        internal decimal LimitGap
+        {
+            get
+            {
+                switch (this.LimitStatus)
+                {
+                    case StockLimitStatus.BelowMinimum:
+                        return (this.gs_qtemini - this.gs_qtesto).GetValueOrDefault();
+                    case StockLimitStatus.AboveMaximum:
+                        return (this.gs_qtesto - this.gs_qtemaxi).GetValueOrDefault();
+                    default:
+                        return 0m;
+                }
+            }
+        }
+        /// <summary>
+        /// Sets both limits and announces the result once, so that listeners do not see the new
+        /// GS_QteMini paired with the old GS_QteMaxi.
+        /// </summary>
+        internal void SetLimits(decimal? mini, decimal? maxi)
+        {
+            HoldLimitNotice(() =>
+            {
+                this.GS_QteMini = mini;
+                this.GS_QteMaxi = maxi;
+            });
+        }
+        /// <summary>
+        /// Runs a group of assignments and announces their combined effect. Groups may nest; only
+        /// the outermost one announces.
+        /// </summary>
+        private void HoldLimitNotice(Action change)
+        {
+            this.limitholds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.limitholds--;
+            }
+            AnnounceLimitChange();
+        }
+        private void AnnounceLimitChange()
+        {
+            if (this.limitholds > 0)
+            {
+                return;
+            }
+            StockLimitStatus status = this.LimitStatus;
+            decimal gap = this.LimitGap;
+            if ((this.announcedstatus == status) && (this.announcedgap == gap))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that changes a quantity does not
+            // cause the same result to be announced twice.
+            this.announcedstatus = status;
+            this.announcedgap = gap;
+            EventHandler handler = this.LimitStatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
